The voltage/current test dialog asks the operator to type in two measured readings and then judge pass or fail, but it gives no hint of what counts as acceptable. The operator has to remember the limits or look them up for every unit, and an out-of-range reading gets no warning before "通过" is pressed. Callers should be able to give the dialog optional acceptable ranges for voltage and current. When ranges are given, the dialog should show them and mark a reading that falls outside. The verdict, the recorded values and everything callers read back must stay as they are today.

Today the dialog is a plain form with two NumericUpDown boxes, one for voltage with two decimals and a maximum of 1000, and one for current with three decimals and a maximum of 100. The buttons copy numVoltage.Value and numCurrent.Value into diany and dianl and set DialogResult to OK or No. Nothing in the form knows what a good reading looks like. The judgement rests wholly on the operator, and the form gives no help in making it.

The gap is that acceptable limits never reach the screen. Callers create the dialog through CreateInstrance, show it, and then build a text such as "电压:" plus diany and "电流:" plus dianl from the fields. So the natural shape for the feature is a set of optional settings that a caller can assign between CreateInstrance and showing the dialog. I will add four nullable decimal properties, VoltageMin, VoltageMax, CurrentMin and CurrentMax. A null bound means no limit on that side. If nothing is set, the dialog behaves as it does now, apart from the wider window.

One tempting option is to derive the limits from SolutionCmdModel, since the constructor already receives it. I do not know which fields that model carries, and I must not guess at them. Another option is to enforce the limits, for example by disabling "通过" or forcing a verdict. That would take the decision away from the operator, who may have good reason to pass a borderline unit, and it would change what callers get back. So the feature only informs. It shows the range next to each box and tints the box when its value lies outside.

The properties are set after the constructor runs, so the constructor cannot build the range text. I will override OnLoad instead. It fills two new grey labels, lblVoltageRange and lblCurrentRange, through a small FormatRange helper and then calls UpdateRangeState once. FormatRange returns an empty string when both bounds are null, so an unconfigured dialog shows nothing extra. With one bound missing it prints "-" for that side. UpdateRangeState sets each box's BackColor to SystemColors.Window when the value is in range and to Color.MistyRose when it is not. A static IsInRange does the comparison, and both ends are inclusive. In InitializeComponent I will hook each box's ValueChanged to UpdateRangeState, so the tint follows the operator's input. The hooks go after both boxes exist, because the handler touches both.

The layout has to make room for the new labels. I will place them at x 240 on the same rows as the boxes, y 50 and y 85, which sit to the right of the boxes that end at 230. I will widen ClientSize from 260 to 380 and add both labels to the Controls.AddRange list. Those two layout changes are the only ones a caller would notice when no range is set. The buttons, captions, decimal places and maxima stay the same.

Here are two examples. With VoltageMin 11.5 and VoltageMax 12.5, the voltage label reads "[11.5 ~ 12.5] V". A typed value of 12.00 leaves the box white, while 13.20 turns it MistyRose. Today both values look identical, and either is stored in diany when a button is pressed. With no properties set, both labels are empty and both boxes stay white whatever the value, which matches the current behaviour apart from the wider window.

Some edge cases need care. A value exactly on a bound, such as 12.5 against VoltageMax 12.5, counts as in range. Because NumericUpDown starts at 0, a dialog with VoltageMin above zero opens with the voltage box already tinted. That is correct, since no valid reading has been entered yet. The diany and dianl fields, the two click handlers and the DialogResult values are untouched. The lines that build "电压:…;电流:…" or "充电电流:…" in callers therefore keep getting the same numbers. Closing through the title bar still leaves both fields at 0.

A test should construct the dialog, set the four bounds, load it, and check the label texts for the "[min ~ max] unit" and "-" forms. It should then push values below, on and above each bound through the boxes and assert the back colour each time. A further test should confirm that with no bounds both labels are empty and the colour stays SystemColors.Window.

@@ -20,6 +20,15 @@
     /// </summary>
     public decimal diany;//电压
     public decimal dianl;//电流
+
+    /// <summary>
+    /// 可选的合格范围，为 null 时该侧不限制；设置后在输入框右侧显示范围，
+    /// 超出范围的输入框显示为红色，仅作提示，不影响判定结果
+    /// </summary>
+    public decimal? VoltageMin { get; set; }
+    public decimal? VoltageMax { get; set; }
+    public decimal? CurrentMin { get; set; }
+    public decimal? CurrentMax { get; set; }
 
     public ProudctionAutoTestVoltage(ServiceProvider serviceProvider, SolutionCmdModel cmdModel)
     {
@@ -46,9 +55,39 @@
         DialogResult = DialogResult.No;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        lblVoltageRange.Text = FormatRange(VoltageMin, VoltageMax, "V");
+        lblCurrentRange.Text = FormatRange(CurrentMin, CurrentMax, "A");
+        UpdateRangeState();
+    }
+
+    private void UpdateRangeState()
+    {
+        numVoltage.BackColor = IsInRange(numVoltage.Value, VoltageMin, VoltageMax) ? SystemColors.Window : Color.MistyRose;
+        numCurrent.BackColor = IsInRange(numCurrent.Value, CurrentMin, CurrentMax) ? SystemColors.Window : Color.MistyRose;
+    }
+
+    private static bool IsInRange(decimal value, decimal? min, decimal? max)
+    {
+        return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+    }
+
+    private static string FormatRange(decimal? min, decimal? max, string unit)
+    {
+        if (!min.HasValue && !max.HasValue)
+        {
+            return string.Empty;
+        }
+        return $"[{min?.ToString() ?? "-"} ~ {max?.ToString() ?? "-"}] {unit}";
+    }
+
     private Label lblCmdName;
     private Label lblVoltage;
     private Label lblCurrent;
+    private Label lblVoltageRange;
+    private Label lblCurrentRange;
     private NumericUpDown numVoltage;
     private NumericUpDown numCurrent;
     private Button btnOK;
@@ -61,12 +100,16 @@
         numVoltage = new NumericUpDown { Location = new Point(110, 47), Width = 120, DecimalPlaces = 2, Maximum = 1000 };
         lblCurrent = new Label { Location = new Point(20, 85), AutoSize = true, Text = "电流(A)：" };
         numCurrent = new NumericUpDown { Location = new Point(110, 82), Width = 120, DecimalPlaces = 3, Maximum = 100 };
+        lblVoltageRange = new Label { Location = new Point(240, 50), AutoSize = true, ForeColor = SystemColors.GrayText };
+        lblCurrentRange = new Label { Location = new Point(240, 85), AutoSize = true, ForeColor = SystemColors.GrayText };
+        numVoltage.ValueChanged += (s, e) => UpdateRangeState();
+        numCurrent.ValueChanged += (s, e) => UpdateRangeState();
         btnOK = new Button { Location = new Point(20, 125), Size = new Size(100, 32), Text = "通过" };
         btnOK.Click += btnOK_Click;
         btnNo = new Button { Location = new Point(130, 125), Size = new Size(100, 32), Text = "不通过" };
         btnNo.Click += btnNo_Click;
-        Controls.AddRange(new Control[] { lblCmdName, lblVoltage, numVoltage, lblCurrent, numCurrent, btnOK, btnNo });
-        ClientSize = new Size(260, 175);
+        Controls.AddRange(new Control[] { lblCmdName, lblVoltage, numVoltage, lblVoltageRange, lblCurrent, numCurrent, lblCurrentRange, btnOK, btnNo });
+        ClientSize = new Size(380, 175);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
